The ordering client only offers two ways to call CheckAccount and Order: a blocking call, or a Begin/End pair. With Begin/End, the caller supplies an AsyncCallback that runs on a worker thread, must call End itself, and must catch faults there. Code that wants to start a check or an order and be told the outcome later, in its own context, has no simple way to do that.

Both operations should gain an event-based asynchronous form. The caller starts the call with some state of its own and later receives a completion event. That event should carry the boolean reply, any error, the cancellation status and the caller's state. The existing calls, and what goes over the wire, must not change.

Today each operation on ShoppingOrder has two entry points. CheckAccount and Order call Invoke and cast element 0 of the reply to bool. BeginCheckAccount and BeginOrder pass the same argument arrays to BeginInvoke. Their End counterparts call EndInvoke and repeat the cast. The class derives from SoapHttpClientProtocol, which already provides InvokeAsync. That base call runs the request and reports completion through a SendOrPostCallback posted to the context that started it. The class simply never exposes that path.

The need comes from how the Begin/End pair behaves. With Begin/End, the callback fires on whatever thread finished the I/O. The caller has to keep the IAsyncResult, call EndCheckAccount or EndOrder itself, and wrap that call in its own handling, because EndInvoke rethrows a fault. Suppose someone calls BeginCheckAccount("user300", cb, null) and the server answers false. The code inside cb has to call EndCheckAccount to get false. If the server faults, that same call throws. Either way the work happens off the caller's context, and nothing ties the state and the outcome together for the caller.

The event-based pattern solves this. I add CheckAccountAsync(accountID, userState) and OrderAsync(accountID, lines, userState). Each hands the very same operation name and argument array to InvokeAsync, so the request is identical to what the blocking and Begin variants send. There is no new SOAP action, no new element and no change to the OrderRow array attribute. Completion arrives through a private SendOrPostCallback per operation. The callback unpacks the InvokeCompletedEventArgs and raises a public CheckAccountCompleted or OrderCompleted event.

For the event arguments I use one shared class rather than one class per operation. Both replies are a single bool at element 0, and the existing code already treats them the same way with ((bool)(results[0])). A single ShoppingOrderCompletedEventArgs deriving from System.ComponentModel.AsyncCompletedEventArgs is enough, with one delegate type to match. Its Result property calls RaiseExceptionIfNecessary before the cast. Reading Result after a fault therefore throws, with the original error inside, and reading it after a cancellation throws as well. Reading Error, Cancelled or UserState never throws. This keeps the "cast element 0 to bool" rule in one place for both events, rather than repeated in each method as it is in the synchronous methods. The constructor is internal so only the proxy builds these objects.

I considered simply documenting Begin/End better, or adding a helper that wraps BeginInvoke with a callback that calls EndInvoke. Neither helps with the context problem. The helper would still raise its notification on the I/O thread and would duplicate what the base class already does through InvokeAsync and its operation tracking. Using InvokeAsync also means the inherited CancelAsync(userState) works for these calls without anything extra in this class. I do not add parameterless-state overloads. The caller can pass null, and keeping one signature per operation keeps the surface small.

The SendOrPostCallback fields are created the first time each Async method runs, not in the constructor. The constructor stays exactly as it is, setting Url from the address SmartProxy chose. If nobody subscribes to the event, the completion callback checks for null and does nothing, so a fire-and-forget call is harmless. The Async methods do not check the arguments: a null accountID or a null entry in lines reaches the serializer exactly as it does through Order today. One edge case is how the hosting context treats pending asynchronous operations. An ASP.NET page probably needs to be marked asynchronous before InvokeAsync is allowed there, and that still has to be checked in the shopping basket control if it ever moves to these calls. For now it keeps calling CheckAccount and Order synchronously, so nothing it relies on changes. The user300 scenario that expects "ShoppingOrder.CheckAccount failed" should still pass untouched.

Here is how the new path behaves. CheckAccountAsync("user300", "basket") where the server replies false raises CheckAccountCompleted on the starting context. Its Result is false, Error is null, Cancelled is false and UserState is "basket". If the same call faults, Error holds the SoapException, and reading Result throws a TargetInvocationException whose inner exception is that SoapException. Calling CancelAsync("basket") before the reply arrives leaves Cancelled true, and reading Result then throws InvalidOperationException.

Apart from the new members, the header comment describes each operation as having a blocking call and a Begin/End pair. I extend it to mention the event-based call and its Completed event. The rest of that sentence, that element 0 of each reply is cast to bool, stays true. The new Async methods carry DebuggerStepThroughAttribute like their neighbours. They spell out framework types with full names, such as System.Threading.SendOrPostCallback and System.ComponentModel.AsyncCompletedEventArgs, so no using directive is needed.

A test should pin down that the Async and blocking variants produce the same request for the same arguments. It should check that Result matches what CheckAccount or Order would return, and that UserState comes back exactly as passed. It should also show that a faulting call reports its error through Error and throws from Result instead of throwing from the Async method itself. A cancelled call should report Cancelled as true. Because the events are raised through the captured context, a unit test probably needs to install a synchronization context or pump one before it can observe them.

@@ -1,7 +1,8 @@
 /*
  * SOAP client for an ordering service in the "Polaris" namespace: CheckAccount validates an
- * account, and Order places a list of OrderRow lines. Each operation has a blocking call and a
- * Begin/End pair, and element 0 of each reply is cast to bool. ShoppingBasket creates it with a
+ * account, and Order places a list of OrderRow lines. Each operation has a blocking call, a
+ * Begin/End pair and an event-based Async call whose Completed event carries the result; element
+ * 0 of each reply is cast to bool. ShoppingBasket creates it with a
  * URL chosen by SmartProxy, calls CheckAccount in Prepare and calls Order in Commit.
  */
 using System.Diagnostics;
@@ -13,6 +14,14 @@
     [
     System.Web.Services.WebServiceBindingAttribute(Name="ShoppingOrderSoap", Namespace="Polaris")]
     public class ShoppingOrder : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        private System.Threading.SendOrPostCallback checkAccountOperationCompleted;
+
+        private System.Threading.SendOrPostCallback orderOperationCompleted;
+
+        public event ShoppingOrderCompletedEventHandler CheckAccountCompleted;
+
+        public event ShoppingOrderCompletedEventHandler OrderCompleted;
+
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public ShoppingOrder(string url) {
             // The address is supplied per instance because the target instance is chosen at run
@@ -43,6 +52,24 @@
             return ((bool)(results[0]));
         }
 
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public void CheckAccountAsync(string accountID, object userState) {
+            // Sends the same request as CheckAccount; CheckAccountCompleted reports the outcome on
+            // the context that started the call.
+            if ((this.checkAccountOperationCompleted == null)) {
+                this.checkAccountOperationCompleted = new System.Threading.SendOrPostCallback(this.OnCheckAccountOperationCompleted);
+            }
+            this.InvokeAsync("CheckAccount", new object[] {
+                        accountID}, this.checkAccountOperationCompleted, userState);
+        }
+
+        private void OnCheckAccountOperationCompleted(object arg) {
+            if ((this.CheckAccountCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.CheckAccountCompleted(this, new ShoppingOrderCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [
         System.Diagnostics.DebuggerStepThroughAttribute(),
         System.Web.Services.Protocols.SoapDocumentMethodAttribute("Polaris/Order", RequestNamespace="Polaris", ResponseNamespace="Polaris", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -69,6 +96,46 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
+
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public void OrderAsync(string accountID, OrderRow[] lines, object userState) {
+            // Sends the same request as Order; OrderCompleted reports the outcome on the context
+            // that started the call.
+            if ((this.orderOperationCompleted == null)) {
+                this.orderOperationCompleted = new System.Threading.SendOrPostCallback(this.OnOrderOperationCompleted);
+            }
+            this.InvokeAsync("Order", new object[] {
+                        accountID,
+                        lines}, this.orderOperationCompleted, userState);
+        }
+
+        private void OnOrderOperationCompleted(object arg) {
+            if ((this.OrderCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.OrderCompleted(this, new ShoppingOrderCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void ShoppingOrderCompletedEventHandler(object sender, ShoppingOrderCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of CheckAccountAsync or OrderAsync; Result rethrows the error or cancellation.
+    /// </summary>
+    public class ShoppingOrderCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal ShoppingOrderCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public bool Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
     }
 
     /// <summary>
